Several diagram enumerations in this file leave some or all of their numbers to declaration order. The edit mode enumeration even tells readers that its values are explicit, while two of its members have none. Reordering or inserting a member would silently renumber the ones after it and break anything that stores or compares them as integers. Every member should have a stated, stable number, identical to the one it has today. The documentation should say how to extend each affected enumeration safely, and where shared names or numbers can mislead. Existing callers must notice no difference.

The edit mode enumeration contradicts itself. The comment above Design says the values are explicit and should stay unchanged if they are stored or compared as integers, and Design = 0 and Selectivity = 1 follow that. Edition and Reading come next with no number at all, so they are 2 and 3 only because of where they stand. The promise in the comment covers half of the members it appears to cover, and the other half can move without anyone touching them.

The same gap shows up elsewhere. The selectivity, manual choice and switch state enumerations number their first three members and then end in a bare Hidden, which takes 3 from its position. VisualAnnotationVisibleTypes numbers neither member, and its comment says that Visible is the default because it is first. VisualChangedType is the largest case: eighteen members from None to DirectLink, none with a number.

The cause is how C# assigns enumeration values. A member without an initializer gets the previous member's value plus one. That is harmless while the list never changes, but it turns the order of lines into part of the contract. The numbers are also compiled into any assembly that uses the names, so an assembly that is not rebuilt after a reorder would keep the old numbers and disagree with the new ones.

VisualChangedType shows the risk best. Today SEA is 2, EarthConnectionTypeOf is 3 and FeedState is 4. If somebody places a new member right after SEA, because it belongs there by subject, EarthConnectionTypeOf becomes 4, FeedState becomes 5, and everything down to DirectLink shifts by one. Nothing fails to compile. With the numbers written out, EarthConnectionTypeOf stays 3 wherever the newcomer stands.

So I write down the number each member already has and change none of them. Edition becomes 2, Reading becomes 3, the three trailing Hidden members become 3, Visible and Hidden in the annotation enumeration become 0 and 1, and VisualChangedType runs from 0 to 17. Casting 3 to VisualChangedType gives EarthConnectionTypeOf under the present lines and under the new ones, and casting DirectLink to an integer gives 17 in both.

I consider turning VisualChangedType into bit flags, since its summary speaks of all variables updated by the visual and one could imagine reporting several at once. I reject that. Powers of two would change almost every number, and EarthConnectionTypeOf at 3 would read as Conductor combined with SEA. I put a sentence in the remarks saying that the values count up one by one and must not be combined, because the name alone does not rule that out.

Sorting or regrouping the members is also tempting, now that order no longer decides the numbers. I leave the order alone. Reflection calls such as Enum.GetValues return members by value rather than by position, so a new order would bring nothing at run time, and it would make it harder to check that each number matches the old position. Checking that is the whole safety argument here, so the list should read straight down from 0 to 17.

Explicit numbers bring one new trap, and I want the documentation to name it. If a new member is inserted after SEA = 2 without a number of its own, the compiler gives it 3, which EarthConnectionTypeOf already holds, and it accepts the duplicate silently. The old style would have shifted everything; the new one would create an accidental second name. That is why the remarks tell the maintainer to take the next free value, not just to keep the existing ones.

Duplicates are already in deliberate use in the edit mode enumeration. CurveEditor is defined as Reading and NetworkEditor as Edition, so they are 3 and 2. I keep both definitions by name, because that states the intent better than a repeated number. The consequence deserves a remark: the runtime does not promise which name ToString returns when two members share a value, so Reading may print as CurveEditor. Comparing the values themselves is safe, comparing their text is not.

The name Hidden needs a similar warning. In the selectivity, manual choice and switch enumerations it is 3, but in VisualAnnotationVisibleTypes it is 1. Casting from one enumeration to the other would compile and give a wrong state: 1 in the switch enumeration is Closed. I say so next to the annotation member, and the switch enumeration gets a matching caution about the cable enumeration. I do not unify the numbers, since that would break whatever relies on them today.

The existing comments have to follow. The sentence about explicit values sits on Design, where it reads as a description of that one mode, so I move its content to the remarks of the whole enumeration and let Design say that it is the default. The comment on Visible gives its being first as the reason it is the default. The true reason is that its value is zero, and with numbers written out that is what the comment should say.

As for callers, every name stays and every number stays, so existing source should compile to the same constants. The diagram data code initialises a power combo symbol state with PowerComboSymbolStateTypes.None and maps a text to NotificationSolutionErrorStateTypes.Ok; I touch neither of those enumerations. Whether any of the numbers really end up in saved files still has to be checked, but the choice is right either way, because it costs nothing if they do not.

A test should pin the numbers as literals and not derive them from the declaration. For VisualChangedType that means a table of all eighteen names with 0 to 17, so that a later renumbering fails on the exact member. For the edit modes it should assert that Edition and NetworkEditor are both 2 and that Reading and CurveEditor are both 3. It should avoid asserting the text name of either shared value, since that result is not guaranteed.

Two smaller checks complete the picture. The default value of VisualAnnotationVisibleTypes must still be Visible, and the default of VisualChangedType must still be None, because a field that nobody assigns starts at zero. It is also worth asserting that VisualChangedType has no two names on one value, which catches the insertion mistake described above. The edit mode enumeration must be exempt from that last check, as its second names are intended.

@@ -3,15 +3,28 @@
     /// <summary>
     /// Diagram view mode
     /// </summary>
+    /// <remarks>
+    /// Values are fixed; keep them unchanged if they are stored or compared as integers.
+    /// A new mode takes the next free value. CurveEditor and NetworkEditor are second names
+    /// for existing values, so compare the values and never their text names.
+    /// </remarks>
     public enum SingleLineDiagramDataEditModeEnumeration
     {
         /// <summary>
-        /// Explicit values; keep them unchanged if they are stored or compared as integers.
+        /// Design is zero, so it is the default value.
         /// </summary>
         Design = 0,
         Selectivity = 1,
-        Edition,
-        Reading,
+
+        /// <summary>
+        /// Same value as NetworkEditor.
+        /// </summary>
+        Edition = 2,
+
+        /// <summary>
+        /// Same value as CurveEditor.
+        /// </summary>
+        Reading = 3,
 
         /// <summary>Named by the working screens (039).</summary>
         CurveEditor = Reading,
@@ -23,6 +36,9 @@
     /// <summary>
     /// Notification selectivity states
     /// </summary>
+    /// <remarks>
+    /// Values are fixed; a new state takes the next free value.
+    /// </remarks>
     public enum NotificationSelectivityStateTypes
     {
         /// <summary>
@@ -31,7 +47,11 @@
         None = 0,
         Selectif = 1,
         NotSelectif = 2,
-        Hidden
+
+        /// <summary>
+        /// Hidden is a state of its own; it is not the same value as None.
+        /// </summary>
+        Hidden = 3
     }
 
     /// <summary>
@@ -51,6 +71,9 @@
     /// <summary>
     /// Notification choice mode
     /// </summary>
+    /// <remarks>
+    /// Values are fixed; a new state takes the next free value.
+    /// </remarks>
     public enum NotificationManualChoiceStateTypes
     {
         /// <summary>
@@ -59,7 +82,11 @@
         None = 0,
         Manual = 1,
         Automatic = 2,
-        Hidden
+
+        /// <summary>
+        /// Hidden is a state of its own; it is not the same value as None.
+        /// </summary>
+        Hidden = 3
     }
 
     /// <summary>
@@ -91,6 +118,9 @@
     /// <summary>
     /// Etat d'un appareil de protection
     /// </summary>
+    /// <remarks>
+    /// Values are fixed; a new state takes the next free value.
+    /// </remarks>
     public enum ActionItemSwitchStateTypes
     {
         /// <summary>
@@ -99,101 +129,117 @@
         None = 0,
         Closed = 1,
         Open = 2,
-        Hidden
+
+        /// <summary>
+        /// ActionItemCableStateTypes gives Hidden another value; do not cast between the two.
+        /// </summary>
+        Hidden = 3
     }
     
     /// <summary>
     /// State of the visibility
     /// </summary>
+    /// <remarks>
+    /// Values are fixed; a new state takes the next free value.
+    /// </remarks>
     public enum VisualAnnotationVisibleTypes
     {
         /// <summary>
-        /// Visible is first, so it is the default value.
-        /// </summary>
-        Visible,
-        Hidden
+        /// Visible is zero, so it is the default value.
+        /// </summary>
+        Visible = 0,
+
+        /// <summary>
+        /// Hidden has other values in the state enumerations above; do not cast between them.
+        /// </summary>
+        Hidden = 1
     }
 
     /// <summary>
     /// State of all variables updated by the visual
     /// </summary>
+    /// <remarks>
+    /// Values are fixed and do not depend on the order of the members. A new member
+    /// takes the next free value; without one it would silently share the value of another.
+    /// The values count up one by one and are not bit flags, so do not combine them.
+    /// </remarks>
     public enum VisualChangedType
     {
         /// <summary>
         /// No change
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Change all conductor at a time
         /// </summary>
-        Conductor,
+        Conductor = 1,
         /// <summary>
         /// Change the device SEA connection
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SEA")]
-        SEA,
+        SEA = 2,
         /// <summary>
         /// Change the feed source connection type
         /// </summary>
-        EarthConnectionTypeOf,
+        EarthConnectionTypeOf = 3,
         /// <summary>
         /// Change the feed source state
         /// </summary>
-        FeedState,
+        FeedState = 4,
         /// <summary>
         /// Change the device DDR connection type
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DDR")]
-        DDR,
+        DDR = 5,
         /// <summary>
         /// Change of LVLV transformer type
         /// </summary>
-        LVLVTransformerType,
+        LVLVTransformerType = 6,
         /// <summary>
         /// Identify the annotation visible type
         /// </summary>
-        AnnotationVisibleType,
+        AnnotationVisibleType = 7,
         /// <summary>
         /// Change the switch type
         /// </summary>
-        UpstreamProtection,
+        UpstreamProtection = 8,
         /// <summary>
         /// Change the contactor type
         /// </summary>
-        Contactor,
+        Contactor = 9,
         /// <summary>
         /// Change the modular contactor type
         /// </summary>
-        ModularContactor,
+        ModularContactor = 10,
         /// <summary>
         /// Change the contactor reversing enable
         /// </summary>
-        IsReversing,
+        IsReversing = 11,
         /// <summary>
         /// Change the motor starter hardwire enable
         /// </summary>
-        MotorStarter,
+        MotorStarter = 12,
         /// <summary>
         /// Change of UPS type
         /// </summary>
-        Ups,
+        Ups = 13,
         /// <summary>
         /// Change of UPS transformer type
         /// </summary>
-        UpsTransfo,
+        UpsTransfo = 14,
         /// <summary>
         /// Change the MV Protection type
         /// </summary>
-        ProtectionMVTypeOf,
+        ProtectionMVTypeOf = 15,
         /// <summary>
         /// Nettoyage en cas de no protection projet
         /// </summary>
-        NoProtection,
+        NoProtection = 16,
 
        /// <summary>
        /// Cas des enfants d'un parent chassis, DirectLink se force en 3P+N, Symmetric
        /// </summary>
-        DirectLink
+        DirectLink = 17
     }
 
 }
